The pipe settings dialog accepts whatever is in its fields when OK is pressed. A user can confirm with an empty program field, with a full program path that points at no file, or with no output type chosen. In the last case the header type read back is -1 cast to the enum. These mistakes only show up later when the pipe is run. OK should refuse to close while the settings are plainly unusable. It should mark the faulty fields and say what is wrong, so the user can fix them on the spot. Cancel must keep closing without any checks.

Today the dialog keeps no state of its own. The properties read and write the controls directly. The OK button carries DialogResult.OK and is also the AcceptButton, so pressing it or hitting Enter closes the form at once. Nothing looks at the fields first. The caller simply gets OK and reads whatever the text boxes and the combo box hold.

There are two gaps that matter for a pipe setting. The first is the program path. An empty path, or a full path whose file has been moved or mistyped, can be confirmed and stored. The second is the output type. The HeaderType getter returns (PipeOutputType)SelectedIndex, and its comment says so: with nothing selected the index is -1 and that value is cast as well. Whoever uses the setting then gets an enum value that none of the five list entries stand for. Both problems surface only when the external program is started. By then the dialog is long gone and the user has no hint which field was wrong.

The natural place to stop this is the moment the dialog closes with OK. I plan to handle FormClosing. When DialogResult is OK, the handler checks the fields. If anything fails, it sets e.Cancel so the dialog stays open. Cancel, Escape and the title bar close all end with a different DialogResult, so the handler returns early for them and they behave as they do now. I prefer this to a Click handler on button_OK. A Click handler would have to undo the button's DialogResult, and it would still miss any other route that closes with OK. FormClosing covers Enter through AcceptButton and the button alike.

For the program check I want to be careful not to reject setups that work today. A trimmed empty path is clearly wrong. A full path such as C:\tools\encoder.exe can be checked against the disk with File.Exists. A bare name like encoder.exe is probably resolved through the search path when the process starts. Rejecting it would break a working configuration, so I only test existence when System.IO.Path.IsPathRooted says the path is rooted. A relative path with a directory part is likewise left alone. IsPathRooted can throw ArgumentException for characters that are invalid in a path. The Path input mode of the text box probably filters most of them, but I catch the exception anyway and report the path as malformed rather than letting the close crash.

One naming detail forces how I write this. The class has its own public property called Path. Inside the class, a plain Path resolves to that string property and not to System.IO.Path. So the static call has to be spelled System.IO.Path.IsPathRooted in full. File.Exists needs a using for System.IO, which I add at the top. The property keeps its name, because callers rely on it.

The header type check is simple: SelectedIndex below zero fails. I leave the getter's cast as it is. Callers that read HeaderType on a dialog that was never confirmed still get exactly what they get now. I only extend its comment so that it says an OK close is refused in that state. The setter and its range warning stay untouched.

I do not check the extension or the arguments. An empty argument string is a legitimate way to run a program with no options. Whether an empty extension is meaningful depends on how the setting is used elsewhere, which I would have to check first, and refusing it could block a setup that works. Keeping the checks to the two cases that are certainly broken keeps the change honest.

For feedback I use an ErrorProvider. It puts an icon beside each faulty control with the message as its tooltip. I also show one MessageBox that lists all failures, one per line, so the user gets a clear answer instead of a dialog that silently refuses to close. Focus then moves to the first faulty control, the program box before the combo box, following the tab order.

The ErrorProvider is a component, so it needs the designer's components container. That field exists and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. I create the container at the start, construct the provider with it, and wrap the layout in BeginInit and EndInit the way the designer does for ISupportInitialize components. As a result the Dispose override now actually disposes something, and its comment stays accurate.

Layout needs a moment of thought. The text boxes and the combo end at x 416, and the "..." buttons start at 422. The default MiddleRight icon would sit over those buttons for the program field. I set both icons to MiddleLeft. That puts them in the gap between the labels, which end around x 62 to 67, and the fields starting at 107. BlinkStyle is set to NeverBlink so the icon stays calm while the message box is up.

Stale icons would be confusing, so each check clears its own error when it runs again. The program box's TextChanged and the combo's SelectedIndexChanged also clear their control's error as soon as the user touches it. Choosing a file with the picker sets Path, which raises TextChanged, so the icon disappears there too. Setting the properties before ShowDialog fires the same events harmlessly, since nothing is marked yet. The checks return string.Empty for success. SetError with an empty string removes the icon.

Here are two examples. First, the program field is empty and nothing is selected in the output type. Today OK closes and HeaderType reads as (PipeOutputType)-1. With the change the dialog stays open. Both fields get icons, and the message reads "プログラムを指定してください。" followed by "出力タイプを選択してください。". Focus lands in the program box. Second, the path is C:\tools\encoder.exe with no such file, and "FLV" is selected. Today the dialog closes with HeaderType 1. Now only the program field is marked, with "プログラムが見つかりません。". After the user picks the right file and presses OK again, the dialog closes as before with HeaderType 1. A bare encoder.exe with "PCM RAW" closes immediately in both versions.

A test should pin down several things. Cancel and Escape close even with all fields empty. OK with an empty or whitespace-only path is refused. A rooted path to a missing file is refused, while a rooted path to an existing file and a bare file name are accepted. OK with SelectedIndex -1 is refused, and any index from 0 to 4 is accepted. After a refusal, editing the field clears its error, and a corrected OK returns DialogResult.OK with the properties holding the new values.

Finally, the summary comment at the top of the file says OK simply closes the dialog through its DialogResult. That is no longer the whole truth, so I add a sentence there describing when an OK close is refused and how the faulty fields are shown.

@@ -3,11 +3,14 @@
  * text, a file extension and an output header type. The public properties read and write the
  * controls directly, so values set before ShowDialog appear in the fields, and values read
  * afterwards hold the user's last edits. OK and Cancel close the dialog through their DialogResult
- * and are also the Enter and Escape buttons. The two "..." buttons open a file picker for the
- * program and a macro editor for the arguments.
+ * and are also the Enter and Escape buttons. Closing with OK is refused while the program is empty,
+ * a full program path names no existing file, or no output type is chosen; the faulty fields are
+ * marked and the problems are listed in a message. Cancel closes without any check. The two "..."
+ * buttons open a file picker for the program and a macro editor for the arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace radika
@@ -75,7 +78,8 @@
             {
                 // The list position is the value: choosing the third entry, "PCM RAW", gives index
                 // 2, cast to PipeOutputType 2; with nothing selected the index is -1, and that is
-                // cast as well.
+                // cast as well. An OK close is refused while nothing is selected, but reading the
+                // property still gives the cast -1 in that state.
                 return (PipeOutputType)this.comboBox_HeaderType.SelectedIndex;
             }
             set
@@ -161,6 +165,115 @@
 
 
 
+        /// <summary>
+        /// 閉じる前の入力チェック
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">FormClosingEventArgs</param>
+        private void PipeDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel, Escape and the title bar close leave as before.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            Control firstError = null;
+
+            string programError = this.CheckProgram();
+            this.errorProvider.SetError(this.fileNameTextBox_Program, programError);
+            if (programError.Length > 0)
+            {
+                messages.Add(programError);
+                firstError = this.fileNameTextBox_Program;
+            }
+
+            string headerTypeError = this.CheckHeaderType();
+            this.errorProvider.SetError(this.comboBox_HeaderType, headerTypeError);
+            if (headerTypeError.Length > 0)
+            {
+                messages.Add(headerTypeError);
+                if (firstError == null)
+                {
+                    firstError = this.comboBox_HeaderType;
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                // The dialog stays open so the user can correct the marked fields.
+                e.Cancel = true;
+                MessageBox.Show(this, string.Join(Environment.NewLine, messages.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstError.Focus();
+            }
+        }
+
+        /// <summary>
+        /// プログラムのチェック
+        /// </summary>
+        /// <returns>エラーメッセージ。問題がなければ空文字列</returns>
+        private string CheckProgram()
+        {
+            string path = this.Path.Trim();
+            if (path.Length == 0)
+            {
+                return "プログラムを指定してください。";
+            }
+
+            try
+            {
+                // A bare name, which may be found through the search path, is left to the system;
+                // only a full path is checked against the disk. The Path property hides
+                // System.IO.Path here, so the class is named in full.
+                if (System.IO.Path.IsPathRooted(path) && !File.Exists(path))
+                {
+                    return "プログラムが見つかりません。";
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "プログラムのパスが正しくありません。";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// ヘッダータイプのチェック
+        /// </summary>
+        /// <returns>エラーメッセージ。問題がなければ空文字列</returns>
+        private string CheckHeaderType()
+        {
+            if (this.comboBox_HeaderType.SelectedIndex < 0)
+            {
+                return "出力タイプを選択してください。";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// プログラムの変更
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void fileNameTextBox_Program_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.fileNameTextBox_Program, string.Empty);
+        }
+
+        /// <summary>
+        /// ヘッダータイプの変更
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void comboBox_HeaderType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError(this.comboBox_HeaderType, string.Empty);
+        }
+
         #region " コード " 
 
         /// <summary>
@@ -183,6 +296,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -195,6 +309,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.comboBox_HeaderType = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // button_OK
@@ -237,6 +353,7 @@
             this.fileNameTextBox_Program.Size = new System.Drawing.Size(309, 19);
             this.fileNameTextBox_Program.TabIndex = 1;
             this.fileNameTextBox_Program.TextInputMode = DorteRa.Controls.FileNameTextBox.InputMode.Path;
+            this.fileNameTextBox_Program.TextChanged += new System.EventHandler(this.fileNameTextBox_Program_TextChanged);
             // 
             // formTextBox_Args
             // 
@@ -311,6 +428,7 @@
             this.comboBox_HeaderType.Name = "comboBox_HeaderType";
             this.comboBox_HeaderType.Size = new System.Drawing.Size(309, 20);
             this.comboBox_HeaderType.TabIndex = 10;
+            this.comboBox_HeaderType.SelectedIndexChanged += new System.EventHandler(this.comboBox_HeaderType_SelectedIndexChanged);
             // 
             // label4
             // 
@@ -320,6 +438,13 @@
             this.label4.Size = new System.Drawing.Size(55, 12);
             this.label4.TabIndex = 9;
             this.label4.Text = "出力タイプ";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.fileNameTextBox_Program, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.comboBox_HeaderType, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // PipeDialog
             // 
@@ -348,6 +473,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "パイプ設定";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PipeDialog_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -417,6 +544,11 @@
         /// </summary>
         private System.Windows.Forms.Label label4;
 
+        /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
         #endregion " コード " 
 
     }
